Right now the dialogue only moves on when the player presses Space or clicks the next button, even after a line has been fully typed out. For scenes where we want the conversation to flow on its own, like intros, demos or players who just watch, there is no way to let lines advance by themselves. Please add an inspector option that moves to the next line automatically after a configurable pause once a line is fully shown. It should be off by default. Question group 19 and the last line of a group must still wait for the player.

The manager types a line character by character in `TypeLine`. Each visible character waits 0.04 seconds, and characters inside a rich-text tag are added with no wait. When the loop finishes, the coroutine shows `nextButton` and stops. From then on nothing happens until the player acts. Space in `Update` calls `NextLine` when the text already equals the full line and the group is not 19. Otherwise Space stops all coroutines, shows the full line and shows the button. `ButtonNextClick` calls `NextLine` unconditionally. So the only way forward is player input, and that is the gap: a fully typed line can sit there forever.

I want an opt-in auto-advance with two public fields, a bool to switch it on and a delay in seconds. They sit next to `index` and `activeLine`, which other scripts already set directly. Making them public lets a trigger script turn auto-advance on for one stretch of the story. Serialising them lets a designer set it in the inspector. The default is off, so every scene behaves exactly as now. That includes the test driver that presses Space until `activeLine` reaches a target.

The advance itself is a small coroutine that waits the delay and then calls `NextLine`. I use a coroutine and not a timer in `Update` because the class already controls its typing through coroutines and `StopAllCoroutines`. That gives cancellation for free. `StartDialogue` calls `StopAllCoroutines`, and so does the advancing branch of `NextLine`. Whenever the player moves on early with Space or the button, or another script restarts the dialogue with a new `index`, a pending auto-advance dies with the typing coroutine. No stale timer can jump a line later. A float countdown in `Update` would need explicit resets in all those places.

The wait has to start from two points, because a line can become fully visible in two ways. One is the natural end of `TypeLine`, right after the foreach loop. The other is the Space branch in `Update` that stops the typing and pastes the whole line. If I only hooked `TypeLine`, a player who skips the typing would get no auto-advance on that line, and that would feel broken. Both points call one helper that decides whether to start the coroutine. The rule then lives in one place.

That helper returns early in three cases: the option is off, the group is 19, or `activeLine` is already the last index of the group (`activeLine >= messages[index].message.Length - 1`). Group 19 is where `VragenScript` sets `index` before starting the dialogue. Space already refuses to advance there, which suggests those lines need an explicit choice from the player, so the automatic path should respect the same exception. The last line is held back for a different reason. `NextLine` on the last line hides `cirkel` and `dialoogBalk` and clears `isActive`. Several trigger scripts watch `dialoogBalk.activeSelf` and the current `index` to start the next group. Closing the bar on a timer would quietly run those transitions and could hide the final sentence before it is read. Leaving the last line to the player keeps the end of each group under their control, and the existing Space and button paths close it as before.

Take a group of three lines with auto-advance on and a delay of 2.5. Today line 0 is typed and then stays until the player acts. With the change, line 0 is typed, and 2.5 seconds after the 0.04 second wait that follows the last character `NextLine` runs. `activeLine` becomes 1, the text is cleared and line 1 types. The same happens to reach line 2. Line 2 is the last, so the helper does not start a wait, and the bar stays until Space or the button. For a line "<b>Hi</b>", typing takes two waits of 0.04 seconds and the auto-advance then adds its 2.5. If the player presses Space during the typing, the full line appears at once and the 2.5 second wait starts from that moment.

Some edge cases. A negative delay would make `WaitForSeconds` return almost at once. I clamp it with `Mathf.Max(0f, ...)`, so zero means "next frame" and nothing stranger. If Space is pressed while the wait is running, the text already equals the full line. `NextLine` runs, its `StopAllCoroutines` cancels the wait, and no double advance happens. Calling `NextLine` from inside the auto-advance coroutine is safe. `StopAllCoroutines` there stops the caller, which has nothing left to do, and the new `TypeLine` is started after it.

Two comments become incomplete and need to mention the new path. One is the file header that describes how lines advance. The other is the comment above the Space handling, since that branch now also starts the wait. I also document the new fields with the same summary style as `isActive`. The comment in `NextLine` stays true as written, because closing still happens only there.

A test should pin down a few things. With the option off, a fully typed line never changes `activeLine` on its own. With it on, `activeLine` goes up by one after the delay. The last line of a group and group 19 never advance by themselves. Pressing Space during the wait advances exactly once.

@@ -1,7 +1,8 @@
 /*
  * Types dialogue lines one character at a time into a TextMeshPro field, grouped into Messages
  * entries picked by index, with Space or a button to finish or advance a line; other scripts
- * change index and call StartDialogue to move through the groups.
+ * change index and call StartDialogue to move through the groups. Optionally a fully shown
+ * line advances by itself after a pause (never in group 19 or on the last line of a group).
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,17 @@
     public TextMeshProUGUI textComponent;
     public int index;
     public int activeLine;
+
+    /// <summary>
+    /// When on, a fully shown line moves to the next one by itself after autoAdvanceDelay seconds.
+    /// Group 19 and the last line of a group still wait for Space or the button.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds a fully shown line stays before auto-advance moves on; values below 0 count as 0.
+    /// </summary>
+    public float autoAdvanceDelay = 2.5f;
     
     // Start is called before the first frame update
     void Start()
@@ -41,7 +53,7 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Space advances when the line is fully typed, except in group 19; otherwise it stops
-            // the typing and shows the full line at once.
+            // the typing and shows the full line at once, starting the auto-advance wait if on.
             if (textComponent.text == messages[index].message[activeLine] && index != 19)
             {
                 NextLine();
@@ -51,6 +63,7 @@
                 StopAllCoroutines();
                 textComponent.text = messages[index].message[activeLine];
                 nextButton.SetActive(true);
+                StartAutoAdvance();
             }
         }
     }
@@ -88,11 +101,33 @@
                 yield return new WaitForSeconds(0.04f);
             }
         }
+
+        StartAutoAdvance();
         
         nextButton.SetActive(true);
         
     }
     
+    // Starts the wait before a fully shown line moves on by itself. Group 19 never advances on
+    // its own, just as Space does not advance it, and the last line of a group stays up until
+    // the player closes it.
+    void StartAutoAdvance()
+    {
+        if (!autoAdvance || index == 19 || activeLine >= messages[index].message.Length - 1)
+        {
+            return;
+        }
+        StartCoroutine(AutoAdvance());
+    }
+
+    // Stopped by StopAllCoroutines like the typing, so Space, the button or StartDialogue
+    // cancel a pending advance.
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay));
+        NextLine();
+    }
+
     //klik functie
 
     public void ButtonNextClick() //meerdere regels
